The SFTP connector takes the Server setting as one literal host name. An administrator who pastes an address written as host:port or sftp://host:port gets the whole text used as the host, and the port in it is never read. Accept those forms, including bracketed IPv6 addresses and stray surrounding spaces, and connect to the host and port they give. Plain host names and IP addresses keep working with the Port setting. An address that contradicts a non-default Port setting, or that cannot be used, should fail with a clear message. The setting help should explain this.

The Server setting goes straight from the form into ConnectionOptions. LoadConnectionParams assigns action_settings[SERVER].Value to Server and action_settings[PORT].ValueAsInt32(22) to Port, and its own summary says that values are copied as read, with no checks. Nothing in that method looks inside the server text, so whatever the administrator types becomes the host.

That is fine for a bare name, but SFTP endpoints are very often handed over as one string. Take Server "files01:2222" with Port left at "22". Under the present lines the options carry Server "files01:2222" and Port 22. No host has that name, so the attempt probably ends in a name resolution error that says nothing about the port being in the wrong box.

The same happens with "sftp://files01:2222". The scheme, the host and the port all travel together as the host, and the port that really matters is ignored in favour of 22. The help text asks for the hostname or IP address only, so the form is not wrong, but it gives no hint to someone who already has a complete address on the clipboard.

I want the translation to live where settings become ConnectionOptions, because that is the one place that sees both Server and Port. The code behind the options then keeps receiving a clean host and a number, as it does for plain entries now. It also means that the pooled and unpooled routes get identical options, and two spellings of the same endpoint probably end up sharing pooled connections, assuming the pool compares option values.

The obvious shortcut is System.Uri, and I decide against it. It needs a scheme, so the host:port form would have to be given one first, and it applies its own normalisation to the host. A small splitter built from IndexOf and Substring is easier to reason about, and it leaves the case and spelling of the host as typed. The price is about sixty lines that I have to get right, which seems fair for a format this small.

The first thing to protect is every entry that works today. A name without a colon comes out as itself with no port, so Port still comes from the setting with 22 as the fallback. An empty or blank Server returns unchanged from ParseServerAddress, so that case reaches the later code exactly as it does now. Surrounding spaces are trimmed for anything else, since they come along easily when pasting.

IPv6 is the trap. An address such as "fe80::1" contains colons that have nothing to do with a port, so splitting on the last colon would turn it into host "fe80:" and port 1. I treat exactly one colon as a port separator and several colons as a bare IPv6 address. Someone who wants a port with IPv6 uses brackets: "[fe80::1]:2222" gives host "fe80::1" and port 2222, and "[fe80::1]" gives the host alone.

Then there is the question of which port wins. The form prefills Port with "22", so a value of 22 there cannot be told apart from one that nobody touched. I therefore let the port in the address win when the setting equals 22. With the new lines, "files01:2222" and Port "22" give Server "files01" and Port 2222, and the sftp:// spelling gives the same pair.

If the setting holds something else, both values were chosen deliberately. With "files01:2222" and Port "2200" I would be guessing whichever one I picked, and a wrong guess could reach a different service on the same machine. That combination raises an exception naming both ports. When the two agree, as with 2222 in both places, there is nothing to complain about. An address ending in :22 beside a setting of 2222 is also a contradiction and is refused in the same way.

A pasted address can carry more than a host and port. A single trailing slash means nothing and is dropped, but a real path such as "sftp://files01/inbox" is refused, because ignoring it would suggest that the connection starts in that folder. A user name before an @ is refused with a pointer to the Username setting, and a scheme other than sftp is refused as well. As host names these forms could hardly have worked before, so I do not expect to break a working configuration.

The port text in an address gets stricter handling than the setting. ValueAsInt32 takes a fallback, which suits a field that may be blank, but "files01:abc" silently turning into port 22 would hide the typo. NumberStyles.None with the invariant culture accepts digits only, and the range is 1 to 65535. So "files01:", "files01:0" and "files01:70000" all produce the same message about the allowed range.

For the failures I throw FormatException with a sentence written for the administrator. CreateConnection already promises in its summary that failures from reading settings are logged and returned as Fail with the exception message, so no new result type is needed. I extend that summary to say that rejected addresses arrive this way, because the wording of those exceptions now matters to whoever reads the result. None of the messages repeats the entered address; the conflict message shows just the two numbers.

The number 22 now has a part in the precedence rule as well as in the fallback, so it deserves a constant, DEFAULT_PORT. The prefilled text stays the literal "22", and the comment beside it points at the constant so that the two stay in step. The setting keys do not change, so saved settings are still found under the same names. Only the help for Server and Port changes, and it tells people to leave Port at 22 when the address carries one.

Tests should pin the pairs that come out of LoadConnectionParams, probably through CreateConnection or an internal hook, since the method is private. The cases I care about are a bare name with Port 2200, a bare "fe80::1", the bracketed form with and without a port, both single-string forms with Port 22, an upper-case scheme, and a trailing slash. On the failing side they are conflicting ports, a path, a user name, a foreign scheme, an unclosed bracket, a missing host as in ":2222", and port text that is empty or out of range.

@@ -1,7 +1,8 @@
 /*
  * Defines the SFTP connection settings, registers the download, browse and upload actions, and
  * builds the connections those actions use. CreateConnection reads the settings into
- * ConnectionOptions. It then either acquires a connection from the shared pool or creates a fresh
+ * ConnectionOptions, splitting the Server setting into host and port when it is written as
+ * host:port or sftp://host:port. It then either acquires a connection from the shared pool or creates a fresh
  * client wrapped in DisposableConnection, depending on the pooling checkbox. Any exception becomes
  * a failed CreateClientResult. Load registers the SftpClientFactory and ConnectionPool singletons
  * that CreateAndConnectClientCore later resolves through the context. Callers own the returned
@@ -14,6 +15,7 @@
 using PriraTor.Connectors.Sdk.Extensions;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
 using PriraTor.Connectors.Sftp.Library;
 
 namespace PriraTor.Connectors.Sftp.Service;
@@ -37,6 +39,16 @@
     /// </summary>
     private const int POOL_MAX_SIZE = 50;
 
+    /// <summary>
+    /// Used when the Port setting has no usable value. A Port setting equal to this also gives way
+    /// to a port written in the server address.
+    /// </summary>
+    private const int DEFAULT_PORT = 22;
+    private const int MIN_PORT = 1;
+    private const int MAX_PORT = 65535;
+
+    private const string SFTP_SCHEME = "sftp://";
+
     public string Id { get; } = "SFTP";
 
     public string DisplayName { get; } = "SFTP";
@@ -63,10 +75,12 @@
 
     public bool SettingDefinitions(IContext context, ISettings setting_definitions)
     {
-        setting_definitions.AddTextSetting(SERVER, SERVER, "Enter the hostname or IP address of the SFTP server");
-        // The "22" default here matches the fallback that ValueAsInt32(22) uses in
-        // LoadConnectionParams.
-        setting_definitions.AddTextSetting(PORT, PORT, "Enter the SFTP server port (default is 22)",
+        setting_definitions.AddTextSetting(SERVER, SERVER,
+            "Enter the hostname or IP address of the SFTP server. A port can be included, as in host:port or sftp://host:port");
+        // The "22" default here matches DEFAULT_PORT, which LoadConnectionParams falls back to and
+        // lets a port in the server address override.
+        setting_definitions.AddTextSetting(PORT, PORT,
+            "Enter the SFTP server port (default is 22). Leave it at 22 if the server address includes a port",
             TextBoxValidations.Integer, "22");
         setting_definitions.AddTextSetting(USERNAME, USERNAME, "Enter the SFTP username");
         setting_definitions.AddPasswordSetting(PASSWORD, PASSWORD, "Enter the SFTP password");
@@ -85,14 +99,104 @@
     }
 
     /// <summary>
-    /// Values are copied as read, with no checks; only the port has a fallback, 22.
+    /// Splits the Server setting into a host and, when one is written there, a port. A blank
+    /// setting is returned as it is.
+    /// </summary>
+    private static (string Host, int? Port) ParseServerAddress(string server)
+    {
+        if (string.IsNullOrWhiteSpace(server))
+        {
+            return (server, null);
+        }
+
+        var address = server.Trim();
+        if (address.StartsWith(SFTP_SCHEME, StringComparison.OrdinalIgnoreCase))
+        {
+            address = address.Substring(SFTP_SCHEME.Length);
+        }
+
+        if (address.Contains("://"))
+        {
+            throw new FormatException("The server address must be a host name, an IP address or an sftp:// address");
+        }
+
+        // A lone trailing slash carries no meaning; anything after a slash is a path.
+        var slash = address.IndexOf('/');
+        if (slash >= 0 && slash < address.Length - 1)
+        {
+            throw new FormatException("The server address must not include a path");
+        }
+
+        address = address.TrimEnd('/');
+        if (address.Contains("@"))
+        {
+            throw new FormatException("The server address must not include a user name; use the Username setting");
+        }
+
+        return SplitHostAndPort(address);
+    }
+
+    private static (string Host, int? Port) SplitHostAndPort(string address)
+    {
+        if (address.Length == 0 || address[0] == ':' && address.LastIndexOf(':') == 0)
+        {
+            throw new FormatException("The server address does not name a host");
+        }
+
+        if (address[0] == '[')
+        {
+            var end = address.IndexOf(']');
+            var has_port = end >= 0 && end < address.Length - 1;
+            if (end < 2 || (has_port && address[end + 1] != ':'))
+            {
+                throw new FormatException("The bracketed IPv6 server address is not valid");
+            }
+
+            var host = address.Substring(1, end - 1);
+            return (host, has_port ? ParseAddressPort(address.Substring(end + 2)) : (int?)null);
+        }
+
+        // Exactly one colon separates host and port; several mean a bare IPv6 address.
+        var colon = address.IndexOf(':');
+        if (colon < 0 || colon != address.LastIndexOf(':'))
+        {
+            return (address, null);
+        }
+
+        return (address.Substring(0, colon), ParseAddressPort(address.Substring(colon + 1)));
+    }
+
+    private static int ParseAddressPort(string port_text)
+    {
+        if (int.TryParse(port_text, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            && port >= MIN_PORT && port <= MAX_PORT)
+        {
+            return port;
+        }
+
+        throw new FormatException($"The port in the server address must be a number from {MIN_PORT} to {MAX_PORT}");
+    }
+
+    /// <summary>
+    /// Server and port come from the parsed server address, with the Port setting used when the
+    /// address has no port. The other values are copied as read, with no checks.
     /// </summary>
     private static ConnectionOptions LoadConnectionParams(ISettings action_settings)
     {
+        var (host, address_port) = ParseServerAddress(action_settings[SERVER].Value);
+        var port_setting = action_settings[PORT].ValueAsInt32(DEFAULT_PORT);
+
+        // The form prefills the default port, so only another value counts as a deliberate choice.
+        if (address_port.HasValue && port_setting != DEFAULT_PORT && port_setting != address_port.Value)
+        {
+            throw new FormatException(
+                $"The server address gives port {address_port.Value} but the Port setting is {port_setting}");
+        }
+
         return new ConnectionOptions
         {
-            Server = action_settings[SERVER].Value,
-            Port = action_settings[PORT].ValueAsInt32(22),
+            Server = host,
+            Port = address_port ?? port_setting,
             Username = action_settings[USERNAME].Value,
             Password = action_settings[PASSWORD].Value,
             KeyFile = action_settings[KEY_FILE].Value,
@@ -102,7 +206,8 @@
 
     /// <summary>
     /// Never throws: failures from reading settings, resolving services or connecting are logged
-    /// and returned as Fail with the exception message.
+    /// and returned as Fail with the exception message. A server address that LoadConnectionParams
+    /// rejects is reported this way too, so those messages are worded for the administrator.
     /// </summary>
     internal CreateClientResult CreateConnection(IContext context, ISettings connection_settings)
     {
